The shared tooltip entry factory is harder to follow than its job warrants. It is wrapped in on-demand creation that never postpones anything, and its built-in entry types are registered from outside, after the instance already exists. The documentation for registering a factory also describes a delegate that the method does not take.

Make the single instance complete as soon as it is constructed, with the built-in registrations easy to find in one place and documentation that matches. Callers must keep reaching the same shared instance in the same way, with the same four entry types supported and still replaceable.

The singleton is built in three cooperating pieces today. `Factory` forwards to `LazyFactory.Value`, `LazyFactory` wraps a call to the private constructor, and a static constructor then goes back through `Factory` to register the four built-in factories. To learn what the instance contains, I have to read all three and know the order in which static initialization runs them.

The `Lazy` wrapper gains nothing here. The static constructor runs when the type is first used, and its first statement reads `Factory`, which forces the lazy value immediately. So there is never a moment when the type is initialized and the instance is still pending. The comment credits `Lazy` with thread-safe creation, but the runtime already guarantees that a type initializer runs once, with other threads waiting for it. A get-only static property with an initializer gives the same guarantee in one line.

The registrations are the second awkward part. The dictionary starts empty and is filled by static code reaching into an instance through its own public property. The comment on the static constructor exists mainly to explain why this is safe. If the four pairs sit in the dictionary's initializer, the instance is complete when its constructor finishes, and that explanation is no longer needed.

I considered keeping the static constructor and only replacing `Lazy`. That is a smaller step, but it leaves the instance half-built between construction and registration, which is the part that takes the most effort to follow. I also considered calling `RegisterFactory` from the private constructor. It would work, but an indexer initializer shows the type-to-factory mapping directly and leaves the constructor with its only real role, preventing other instances.

Take a first access to `Factory` followed by a lookup for `typeof(TooltipLine)`. Under the present lines, type initialization creates the `Lazy`, the static constructor forces it, an empty dictionary appears, and four registrations follow; the key then maps to a `TooltipLineEntryFactory`. Under the new lines, type initialization constructs the instance with four entries already in place, and the key maps to a `TooltipLineEntryFactory` as well. A type outside those four has no entry after either sequence.

One ordering detail does change. The four entry factories are now created while the `Factory` initializer is still running, so a constructor among them that read `Factory` would get null, whereas today it would get the instance. They are probably simple parameterless classes that consult the singleton only when creating view models, but `TooltipGroupEntryFactory` and `TooltipTableEntryFactory` still have to be checked for this, since groups and tables are the likeliest to contain other entries. I want the constraint written beside the dictionary so that a future factory does not run into it.

Dropping the explicit static constructor also gives the runtime more freedom over exactly when the type is initialized. That should not matter: the constructor is private, so outside code has to go through `Factory` to obtain an instance, and initialization is guaranteed to have happened before that property's value is read. Callers use `HierarchicTooltipEntryFactory.Factory.CreateViewModel(...)`, and that expression still compiles and reaches one shared instance. The `System` import stays necessary because `Type` is still used.

The registration summary says the method adds a `Func{T, TResult}`, while its signature takes an `ITooltipEntryFactory`. I want it to name the right type and to say that built-in entries can be overridden too, because they are now ordinary initial contents of the same dictionary. A test should pin down that `Factory` returns the same reference twice and that each of the four entry types gets a view model on first use. If a test also covers replacing a built-in factory, it should restore the earlier one afterwards, because the instance is shared across the whole process.

@@ -7,39 +7,37 @@
 namespace Zenlelio.WELVIREL.PiWeb.Tooltips.Factories
 {
 	/// <inheritdoc />
-	/// <remarks>It is implemented as a singleton pattern to increase the performance by reusing its setup.</remarks>
+	/// <remarks>
+	/// It is implemented as a singleton pattern to increase the performance by reusing its setup.
+	/// The built-in factories are part of the instance from its construction on.
+	/// </remarks>
 	public sealed class HierarchicTooltipEntryFactory : ITooltipEntryFactory
 	{
 		/// <summary>
 		/// Singleton <see cref="HierarchicTooltipEntryFactory"/> instance.
 		/// </summary>
-		public static HierarchicTooltipEntryFactory Factory => LazyFactory.Value;
+		public static HierarchicTooltipEntryFactory Factory { get; } = new HierarchicTooltipEntryFactory();
 
 		/// <summary>
-		/// Lazy gives thread-safe creation of the single instance on first access.
+		/// Maps each entry type to its factory, starting with the built-in ones. These are created
+		/// while <see cref="Factory"/> is still being initialized, so their constructors must not
+		/// read it.
 		/// </summary>
-		private static readonly Lazy<HierarchicTooltipEntryFactory> LazyFactory = new Lazy<HierarchicTooltipEntryFactory>(() => new HierarchicTooltipEntryFactory());
-
-		private readonly IDictionary<Type, ITooltipEntryFactory> _Factories = new Dictionary<Type, ITooltipEntryFactory>();
-
-		/// <summary>
-		/// Registration goes through the Factory property. It runs once, when the type is first
-		/// used, before any caller can reach Factory.
-		/// </summary>
-		static HierarchicTooltipEntryFactory()
+		private readonly IDictionary<Type, ITooltipEntryFactory> _Factories = new Dictionary<Type, ITooltipEntryFactory>
 		{
-			Factory.RegisterFactory(typeof(TooltipLine), new TooltipLineEntryFactory());
-			Factory.RegisterFactory(typeof(TooltipGroup), new TooltipGroupEntryFactory());
-			Factory.RegisterFactory(typeof(TooltipTable), new TooltipTableEntryFactory());
-			Factory.RegisterFactory(typeof(TooltipControl), new TooltipControlEntryFactory());
-		}
+			[typeof(TooltipLine)] = new TooltipLineEntryFactory(),
+			[typeof(TooltipGroup)] = new TooltipGroupEntryFactory(),
+			[typeof(TooltipTable)] = new TooltipTableEntryFactory(),
+			[typeof(TooltipControl)] = new TooltipControlEntryFactory()
+		};
 
 		private HierarchicTooltipEntryFactory()
 		{
 		}
 
 		/// <summary>
-		/// Adds a <see cref="Func{T, TResult}"/> for the specified <paramref name="type"/> to the <see cref="_Factories"/> dictionary, overriding previously applied instances.
+		/// Adds an <see cref="ITooltipEntryFactory"/> for the specified <paramref name="type"/> to the <see cref="_Factories"/> dictionary,
+		/// overriding previously applied instances, including the built-in ones.
 		/// </summary>
 		/// <param name="type">Represents the <see cref="ITooltipEntry"/>'s <see cref="Type"/>.</param>
 		/// <param name="factory">The <see cref="ITooltipEntryFactory"/> instance which will present an <see cref="ITooltipEntryViewModel"/> instance for the given <see cref="ITooltipEntry"/> instance of <paramref name="type"/></param>
